When a sales order is converted to a delivery advice, the warning about pick tickets that are not yet picked cannot be relied on. Only the last ticket in the list decides whether it appears, so an earlier unpicked ticket goes unnoticed. Answering No clears the form, yet the conversion still carries on with picked items, line edits and totals. The same happens when loading the tickets fails. The warning should appear if any ticket is unpicked, and declining it or a failed ticket load should end the conversion, leaving the form cleared.

CallForPickTickets awaits PickTickets and then, without asking anything, awaits CallForPickedItems; its comments say loops and totals follow on the updated lines. PickTickets returns a plain Task, so the caller has no means of learning that the conversion was called off. That is the root of the first fault: the code that knows the answer was No sits two calls down, and its return only leaves OpenSalesPickTickets.

The second fault is in how the warning flag is computed. Inside the loop over the tickets, _isShowNotPickedWarning is assigned afresh on every pass, so the final value belongs to the last ticket alone. Whether the user is warned therefore depends on the order in which the tickets arrive, which has nothing to do with the question being asked.

Take an order with two tickets, the first with IsPicked false and the second with IsPicked true. Today the flag goes true and then false, no prompt appears, and the unpicked ticket passes silently. Evaluating the whole list once after the loop, with Any over tickets whose IsPicked is not true, gives true and the prompt is shown. With the order reversed, both versions warn, and with every ticket picked neither does. An order whose tickets load as an empty list never reaches that assignment, so the flag keeps whatever value it had, exactly as now.

Now take a single unpicked ticket and a user who answers No. Today ClearForm(true) runs, OpenSalesPickTickets returns, PickTickets completes normally, and CallForPickedItems is still awaited against a form that has just been cleared. What I want is for PickTickets to yield false in that case and for CallForPickTickets to leave at once. Answering Yes yields true and the flow goes on to the picked items as before.

I could make OpenSalesPickTickets return the answer as well, but then each of its exits would need a result, and its real work is applying or presenting ticket data. Moving the prompt up into PickTickets, just before that call, is simpler: the decision is taken where the flag is computed, and OpenSalesPickTickets is only entered once the conversion is going ahead. The user sees the same text, buttons and icon at the same moment, still before any ticket form opens. Inspecting the form afterwards to guess whether it was cleared would be fragile, since an emptied form does not say why it is empty.

The catch block in PickTickets has the same defect. It shows the error and clears the form so that no partly converted order remains, then returns to a caller that continues anyway. Returning false there covers it with the same check. The prompt stays inside the same try, so an exception raised while asking is handled the way it is today.

One detail needs care on the early exit. The comment after the two loads explains that _isSNLotCancelled is reset because the loads may set it. Leaving early skips that reset, so I repeat it before returning; otherwise a later document could start with a stale cancellation. The later steps of the method are skipped too, which is the intent, though it still has to be checked that ClearForm(true) itself restores any state those steps used to set on an empty form. PickTickets is private, and a Task&lt;bool&gt; can still be awaited as a plain statement, so any other await of it within the class would keep compiling. CallForPickTickets, which the order loading code calls, keeps its signature.

Tests should pin down the flag for an unpicked ticket in first, middle and last position and for a list that is fully picked. They should also check that GetPickedItemsForDocConversion is probably the call to watch: it should not be reached after No or after GetPickTicketsData throws, and should be reached after Yes. The message box makes the No path awkward to automate, so that one may need a manual check, while the failed load can be driven through the data access alone.

@@ -1,6 +1,7 @@
 /*
  * Converts a sales order into this delivery advice by pulling in the order's pick tickets. The
- * flow starts at CallForPickTickets, which awaits PickTickets and then CallForPickedItems. The
+ * flow starts at CallForPickTickets, which awaits PickTickets and then CallForPickedItems, unless
+ * the user declines unpicked tickets or the ticket load fails, which ends the conversion. The
  * picked lines they load rewrite the shared OrderDocDADTData rows: their quantities, bins, serial
  * or lot assignments and the Assigned/Unassigned status. After that it re-runs the quantity edit
  * logic on each line and recalculates totals. When tickets exist, the user can review them and
@@ -108,8 +109,15 @@
 		{
 			try
 			{
+				// PickTickets has already cleared the form when it returns false, so nothing below
+				// may run on it. The flag is reset as on the normal path.
+				if (!await PickTickets(SONumber))
+				{
+					_isSNLotCancelled = false;
+					return;
+				}
+
 				// Both loads finish before the loops and totals below run on the updated lines.
-				await PickTickets(SONumber);
 				await CallForPickedItems();
 				// The flag is reset here and again after the quantity pass, because the loads
 				// above and GridAfterEdit below both run serial and lot handling that may set it.
@@ -165,8 +173,11 @@
 			}
 		}
 
-		//This fetches the Pick Tickets data
-		private async Task PickTickets(string docID)
+		/// <summary>
+		/// Fetches the Pick Tickets data and opens it. Returns false when the conversion must end,
+		/// because the user declined unpicked tickets or the load failed; the form is then cleared.
+		/// </summary>
+		private async Task<bool> PickTickets(string docID)
 		{
 			try
 			{
@@ -192,41 +203,41 @@
 							Picked = pickedItems[i].Picked != null ? pickedItems[i].Picked : null,
 							IsPicked = pickedItems[i].IsPicked == true ? true : false
 						});
-						// Overwritten on every pass, so after the loop the warning flag holds the
-						// state of the last ticket in the list.
-						_isShowNotPickedWarning = pickedItems[i].IsPicked == true ? false : true;
-					}
+					}
+					// One unpicked ticket is enough to warn, wherever it stands in the list.
+					_isShowNotPickedWarning = pickedItems.Any(ticket => ticket.IsPicked != true);
 				}
 				else
 				{
 					_salesPickTicketsViewModel = null;
 				}
 
+				// Answering No to the not-picked prompt clears the form and ends the conversion
+				// before any ticket data is applied.
+				if (_isShowNotPickedWarning == true)
+				{
+					if (MessageBox.Show(string.Format(ExceptionMessage.PickedTicketsStatusMessage, SystemVariables.PL_MessageDisplay), SystemVariables.ApplicationProductName,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+					{
+						await ClearForm(true);
+						return false;
+					}
+				}
+
 				await OpenSalesPickTickets(_salesPickTicketsViewModel);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ErrorDialog.ShowDialog(ex);
 				// A failed load clears the form, so no partly converted order is left on screen.
 				await ClearForm(true);
-				return;
+				return false;
 			}
 		}
 
 		private async Task OpenSalesPickTickets(SalesPickTicketsViewModel _salesPickTicketsViewModel)
 		{
-			// Answering No to the not-picked prompt clears the form and ends the conversion before
-			// any ticket data is applied.
-			if (_isShowNotPickedWarning == true)
-			{
-				if (MessageBox.Show(string.Format(ExceptionMessage.PickedTicketsStatusMessage, SystemVariables.PL_MessageDisplay), SystemVariables.ApplicationProductName,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-				{
-					await ClearForm(true);
-					return;
-				}
-			}
-
 			if (EventOpenPickTicketsForm != null && _salesPickTicketsViewModel != null)
 			{
 				// The ticket form's result gates the warehouse comparison; only a true result goes
